The menu item check for an obsolete "action" custom property only recognises a url action when the value is JSON text. When the same action is held as an already parsed JSON object, the item passes as valid and the fix does nothing, so the obsolete setting stays unnoticed. Both forms should give the same warning and be movable into the item's own action. The fix should convert only actions of type "url", as the warning does, and should leave the item untouched when the endpoint cannot be read as text. Warning texts stay as they are.

The analyzer exists to find menu items that still carry their action in an "action" custom property, and to move that action into the item itself. Right now the evaluation asks whether customProperty.Value is a string and returns ValidationResult.ValidResult for everything else before it looks at any content. The comment above that check says so openly: any non-string value passes without a parse attempt. The fix has the same guard and simply returns.

That guard makes sense for null or a number, but it also lets through a value that is already a JObject. The check itself implies that Value can hold more than strings, and Json.NET produces a JObject when it reads a nested JSON object into a member typed as object. So an action written as a real object, rather than as escaped text, probably arrives here in that form. How the custom properties are loaded still has to be checked, but accepting a JObject is harmless if it never occurs.

Take a property whose value is the string {"type":"url","endpoint":"x"}. Today it is parsed, the type equals "url", and the warning comes back. If the value is a JObject with the same two fields, the present code returns the valid result without reading the type, and the fix leaves everything alone. With the new code both values give the warning, and the fix sets Address to "x" in both cases and removes the property.

I want one place that decides what a url action is, because the evaluation and the fix should never disagree about it. A small private method, ReadUrlAction, takes the value as object, accepts a JObject as it is, parses a string, and gives null for anything else. It then checks the type field and hands back the object only when it equals "url". Taking the parameter as object means the method does not depend on how the property declares its value.

An alternative is to convert a JObject to text and send it through the existing parse. That would be a smaller change, but it serialises and parses the object again for nothing, and both callers would have to repeat the conversion. Another is to add a second pattern beside the string check in each caller. That duplicates the rule, and duplication is already why the two sides differ today: the evaluation compares the type with "url", while the fix never looks at it.

That difference matters more once objects are accepted. Suppose the value is {"type":"script","endpoint":"x"}. The evaluation considers it valid, but the fix, if something calls it directly, sets the action to ActionType.Process with ActionMode.LaunchRuntime, puts "x" in Address and deletes the property. Simply widening the fix to objects would extend that to another set of values. By going through the shared method, the fix leaves a script action alone in either form. This is a visible change for text values too, so the task says it outright. The usual path is probably that a fix only runs after a warning, and there nothing is lost.

The other point is the order inside the fix. It assigns Type and ActionMode first and only then reads the endpoint. If the endpoint is itself a nested object, Value<string> throws an InvalidCastException, the catch swallows it, and the item is left with two rewritten fields, its old address and the custom property still in place. I read the endpoint into a local before the first assignment, so that case leaves the item as it was. The evaluation still warns about such a value, because its type is "url", and someone then has to correct the endpoint by hand. I prefer that to hiding the warning, since the property is still obsolete.

Parse errors keep their present handling. ReadUrlAction does not catch anything; malformed text throws out of JObject.Parse into the try block that each caller already has, so the evaluation returns the valid result and the fix does nothing. That is why the call sits inside the try in both places. A type field that is a nested object throws in the same way and ends in the same catch. A missing type yields null, which is not "url", so the value does not match. A missing endpoint still gives an empty address.

I deliberately leave the lookup alone: the first property named "action" is still the only one considered. Looking through further entries would raise the question of which one should win when they disagree, and that is a separate decision. A JSON string wrapped in a JValue also stays unmatched, as it is today.

Nothing outside needs to follow. ValidationComponent registers the analyzer by its type through AddAnalyzer, and neither the class name nor its construction changes. The message and the property message use the same translations with the same arguments. The header comment does need rewriting, since it states that a non-string value counts as valid, and the comment in the fix's catch should speak of a value that cannot be read, not only of parsing.

Tests should pin down that a string and a JObject with the same content give the same warning and the same item after the fix, with Address "x" and the property gone. They should also cover a script action in both forms, where there is no warning and the fix changes nothing, and a url action with a nested endpoint, where Type, ActionMode, Address and the custom property are all as before the fix. Null, a number and malformed text should remain valid, which guards against the wider check accepting too much.

@@ -1,10 +1,11 @@
 /*
- * Warns when a menu item keeps its action in an "action" custom property whose JSON string has
- * type "url", and offers a fix that moves it into the item's own action. EvaluateAsync takes the
- * first custom property named "action", parses its string value as a JSON object and reports only
- * when the "type" field equals "url". A missing property, a non-string value or text that fails to
- * parse all count as valid. Fix repeats the lookup and parse, rewrites the item's action from the
- * parsed object, and then removes the custom property.
+ * Warns when a menu item keeps its action in an "action" custom property whose JSON has type
+ * "url", and offers a fix that moves it into the item's own action. The JSON may be held as text
+ * or as an already parsed object. EvaluateAsync takes the first custom property named "action",
+ * reads its value as a JSON object and reports only when the "type" field equals "url". A missing
+ * property, any other kind of value or text that fails to parse all count as valid. Fix repeats
+ * the lookup and the same check, rewrites the item's action from the object, and then removes the
+ * custom property.
  */
 using Newtonsoft.Json.Linq;
 using solroFen.Studio.Core.Entities;
@@ -39,18 +40,10 @@
                 return ValidationResult.ValidResult;
             }
 
-            // Any non-string value, including null, passes without a parse attempt.
-            if (customProperty.Value is not string actionValue)
-            {
-                return ValidationResult.ValidResult;
-            }
-
             try
             {
-                var actionObject = JObject.Parse(actionValue);
-                // A missing "type" field yields null, which is not "url", so the item passes.
-                var type = actionObject.Value<string>("type");
-                if (type == "url")
+                // Anything that is not a url action, including a null value, passes.
+                if (ReadUrlAction(customProperty.Value) != null)
                 {
                     return new ValidationResult(Id)
                     {
@@ -67,6 +60,22 @@
             }
         }
 
+        // Reads a custom property value as a url action. The value may be JSON text or an already
+        // parsed object. Any other kind of value, and any other action type, gives null. Text that
+        // is not a valid JSON object throws, so callers keep the call inside their try block.
+        private static JObject ReadUrlAction(object value)
+        {
+            var action = value switch
+            {
+                JObject parsed => parsed,
+                string text => JObject.Parse(text),
+                _ => null
+            };
+
+            // A missing "type" field yields null, which is not "url", so it does not match.
+            return action?.Value<string>("type") == "url" ? action : null;
+        }
+
         public override Action<MenuItem> Fix => (MenuItem target) =>
         {
             var customProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
@@ -75,28 +84,28 @@
                 return;
             }
 
-            if (customProperty.Value is not string actionValue)
-            {
-                return;
-            }
-
             try
             {
-                var actionObject = JObject.Parse(actionValue);
-                // Parsing happens before any assignment, so text that fails to parse leaves the
-                // item unchanged.
+                if (ReadUrlAction(customProperty.Value) is not JObject actionObject)
+                {
+                    return;
+                }
+
+                // Everything is read before any assignment, so a value that cannot be read leaves
+                // the item unchanged. For example, {"type":"url","endpoint":"x"} gives "x", while a
+                // missing "endpoint" gives an empty string rather than null.
+                var endpoint = actionObject.Value<string>("endpoint") ?? string.Empty;
+
                 target.Action.Type = ActionType.Process;
                 target.Action.ActionMode = ActionMode.LaunchRuntime;
-                // For example, {"type":"url","endpoint":"x"} gives Address "x", while a missing
-                // "endpoint" gives an empty string rather than null.
-                target.Action.Address = actionObject.Value<string>("endpoint") ?? string.Empty;
+                target.Action.Address = endpoint;
                 // The property is removed last, so the warning no longer matches once the action
                 // has been rewritten.
                 _ = target.CustomProperties.Remove(customProperty);
             }
             catch (Exception)
             {
-                // If parsing fails, ignore fix
+                // If the value cannot be read, ignore fix
             }
         };
     }
